Choosing another batch profile leaves part of the batch group stale. The batch unit, the totals and the drip quantities are refreshed, but the running batch sum, the input source and the mean flows are not, although they depend on the selected profile or on what it selects. A changed input source also refreshes nothing, so mean flows can keep an outdated unit. A profile change should refresh the unit and input source first, then every quantity whose unit follows them, and an input source change should refresh the mean flows. Keep the dependent names from drifting apart between selectors.

The batch parameters are tied together by strings. A selector carries a RefreshParametersAttribute naming what has to be re-read when it changes, and each dependent parameter carries a DependencyAttribute naming its sources. Nothing in these lines connects the two directions, so the refresh side can lag behind the dependency side without anything failing to compile. That has happened here in three spots.

The first is the profile selector. Its list has five names: BATCH_BatchSum_1, BATCH_BatchUnit_1, BATCH_CurrentDripQuantity_1, BATCH_LastBatchSum_1 and BATCH_LastDripQuantity_1. The batch unit also has five, and there the fifth quantity is BATCH_CurrentBatchSum_1, which the profile selector leaves out. The running sum has a dynamic unit and names BATCH_BatchUnit_1 as a source exactly as the other four do, so I see no reason in its declaration to treat it differently. The comment on it records the omission but gives no motive.

The second is the input selector. Its own label text says it is used for the current input selector of the selected batch profile, which is almost the wording the batch unit has for the unit. Both are read-only values decided by the profile. Yet the profile selector refreshes only the unit, so the input source shown after a switch can still be that of the previous profile.

The third is one step further on. BATCH_LastMeanFlow_1 has a dynamic unit and depends on BATCH_BatchInputSelector_1 together with SU_MassFlow_1 and SU_VolumeFlow_1, so its unit is probably the mass flow or volume flow unit according to the input source. The current mean flow depends on the same selector. The input selector has no refresh list at all, unlike the batch unit, so nothing it declares asks for the mean flows to be read again.

Take a switch from a profile that batches in kilograms on mass flow to one that batches in litres on volume flow. Under the present lines the selector asks for five parameters. The unit and four quantities come back in litres, while the input source still says mass flow and the last mean flow is not requested. Under the new lines the same switch asks for nine: the unit, the input source, the five quantities that follow the unit, and the two mean flows.

As a second example, suppose only the input source comes back with a different value. Today its attributes hold a default, a list, a rule and a dependency, and no refresh request, so zero parameters are asked for. Afterwards it asks for BATCH_CurrentMeanFlow_1 and BATCH_LastMeanFlow_1. A changed batch unit behaves as before: the same five names in the same order, with the same leading 5000.

The smallest fix would be to type the missing strings into the profile selector's array. I don't want that, because it keeps two hand-maintained copies of the same quantities, and those copies are how the running sum got lost. Instead each selector gets one small method returning the names that follow it, and the profile's names are composed from the two selectors plus both of those results. A quantity entered for the unit is then refreshed for the profile as well.

I considered having the profile selector name only the unit and the input source, and relying on their own lists to carry the refresh onward. That would be shorter, but it assumes the framework chains refreshes, and the present lines do not suggest that anyone relied on it: the profile selector names the quantities directly even though the unit names them too. If chaining does happen, the direct names cost a repeated read at worst, as they already do for four quantities.

Methods rather than static readonly arrays are a deliberate choice. The class is partial, and the order in which static fields of different parts are initialised is not something I want these attributes to rest on. A method returning a new array also matches how the attribute builders already work, with nothing shared between calls. Composing with CopyTo needs no further import.

The order of the profile's names changes. Today BATCH_BatchSum_1 stands ahead of BATCH_BatchUnit_1; I put the unit and the input source first so that a quantity is not requested before the selector its unit rests on. Whether the framework processes the names in array order still has to be checked, but if it does, this is the better order, and if it does not, nothing is lost. The new refresh request on the input selector goes directly after its dependency, where the batch unit has its own, and passes the same 5000. This shifts the label and user level one place along in that array, so I should confirm that nothing addresses them by index.

There is a cost: a profile switch requests nine parameters instead of five, and some of them are meant only for user level 5. The batch unit already refreshes the hidden running sum, so asking for a hidden value is not new. I don't expect a loop either, since neither the last mean flow nor any of the five unit-following quantities declares a refresh list, and the input selector's names do not lead back to the profile. Nothing about the device addresses, defaults, labels, units or user levels needs to move.

Several comments become wrong along with this. The drip quantity says a rename means editing two string lists, the running sum says the profile selector skips it, the last mean flow says it is in no refresh list, and the input selector says neither list includes it. The opening comment also says every method passes 165, which will hold only for the attribute builders. All of these have to describe the new arrangement, since the strings are unchecked and the comments are the main guide for anyone adding a parameter.

A test should open the container from a dataset, as the existing parameter tests do, and look at the refresh names on the three selectors. For the profile I would pin nine distinct names with the unit and input source in the first two positions, and for the input selector exactly the two mean flows. For the batch unit I would pin the present five names in their present order. The most useful check is a general one: every name listed must resolve to a parameter of the container, because a misspelt string is the one mistake the compiler will never catch here.

@@ -1,11 +1,13 @@
 /*
  * Builds the decorator attribute arrays for the BATCH_..._1 parameters. Each array lists the
  * parameter's CDI read/write address, help link, default, display format, unit, validation rule,
- * dependency sources, label and user level. Each private static method creates a new array and new
- * attribute objects on every call and keeps no state. They read only static members of the partial
- * class: the three enum16 lists and _String_UpDownloadDatasetParameter. Every method passes 165 as
- * the first CDI argument and a different second argument. The parameters refer to each other by
- * name in RefreshParametersAttribute and DependencyAttribute lists.
+ * dependency sources, label and user level. Each private static _Attrs method creates a new array
+ * and new attribute objects on every call and keeps no state. They read only static members of the
+ * partial class: the three enum16 lists, _String_UpDownloadDatasetParameter and the _Names methods.
+ * Every _Attrs method passes 165 as the first CDI argument and a different second argument. The
+ * parameters refer to each other by name in RefreshParametersAttribute and DependencyAttribute
+ * lists. The names to refresh come from the _Names methods, which also build a new array on every
+ * call, so a parameter whose unit follows a selector is entered for refreshing in one place only.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -43,9 +45,9 @@
 
 		/// <summary>
 		/// Visible drip correction readout with a help tooltip. Its dynamic unit goes with a
-		/// dependency on BATCH_BatchUnit_1. Both the profile selector's and the batch unit's
-		/// RefreshParametersAttribute lists name this parameter, so renaming it means editing both
-		/// string lists as well.
+		/// dependency on BATCH_BatchUnit_1. BATCH_UnitFollowers_1_Names lists this parameter for
+		/// both the profile selector and the batch unit, so renaming it means editing that list as
+		/// well.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] BATCH_CurrentDripQuantity_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true,false,false) , new CommunicationConfigCDIReadWriteAttribute((ushort)165, (ushort)12, (byte)(0)) , new ConstantHelpLinkAttribute("BATCH_CurrentDripQuantity_1_1.html") , new DynamicFloatDefaultAttribute(0f) , new ConstantEDDEditDisplayFormatAttribute("6.4f") , new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f) , new DynamicUnitAttribute("DeviceModelResources", "_unit", "837ab9a9-c3b4-9fad-ac74-2c697f57a09d", "unit", "UNIT") , new DependencyAttribute(typeof(BATCH_CurrentDripQuantity_1_GlobalDep), new string[]{ "$.Parameters.Batch_ActInstance", "BATCH_BatchUnit_1" }) , new ConstantLabelAttribute("DeviceModelResources", "DripCorrectionQuantity", "33e75a3b-4b7d-752e-3cde-acb7ccc5181b", "Drip correction quantity", "no description available") , new ConstantHelpAttribute("DeviceModelResources", "CurrentDripCorrectionQuantity_TT", "50833659-7f6b-5916-74ec-2d4d1c469963", "Shows the drip correction quantity of current batch", "no description available") , new UserLevelValidityAttribute(1) }; }
 
@@ -61,11 +63,30 @@
 		/// Unlike the readouts, it has no DeviceReadableWritableAttribute. It takes its entries
 		/// from DynamicEDDEnumeratedListAttribute over batchprofile_enum16_list, where the unit and
 		/// input selector use constant lists. Its dependencies add LocalUserLevel to the instance
-		/// path. Its refresh list names five parameters of this class by string, so each must match
-		/// a parameter name exactly. It is the only member here with a DatasetAffinityAttribute,
-		/// and it uses UserLevelAttribute(1, 2) rather than a validity level.
+		/// path. Its refresh list comes from BATCH_ProfileFollowers_1_Names and covers the batch
+		/// unit, the input selector and every parameter here whose unit follows one of them. It is
+		/// the only member here with a DatasetAffinityAttribute, and it uses
+		/// UserLevelAttribute(1, 2) rather than a validity level.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] BATCH_BatchProfileSelector_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigCDIReadWriteAttribute((ushort)165, (ushort)16, (byte)(0)) , new ConstantHelpLinkAttribute("BATCH_BatchProfileSelector_1_1.html") , new ConstantU16DefaultAttribute(1661) , new DynamicEDDEnumeratedListAttribute(batchprofile_enum16_list) , new ConstraintAttribute(typeof(EDDEnumValidationRule)) , new DependencyAttribute(typeof(BATCH_BatchProfileSelector_1_GlobalDep), new string[]{ "$.Parameters.Batch_ActInstance", "LocalUserLevel" }) , new RefreshParametersAttribute(new string[]{ "BATCH_BatchSum_1", "BATCH_BatchUnit_1", "BATCH_CurrentDripQuantity_1", "BATCH_LastBatchSum_1", "BATCH_LastDripQuantity_1" }) , new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter) , new ConstantLabelAttribute("DeviceModelResources", "BatchProfile", "c8c798f2-d7f4-10d5-cf9a-b0bfc0b30709", "Batch profile", "no description available") , new ConstantHelpAttribute("DeviceModelResources", "BatchProfile_TT", "0fd1ecdc-f8fd-e4d2-b8bd-b9c6a4e60ef4", "Select suitable profile for fluid configured by customer", "no description available") , new UserLevelAttribute(1, 2) }; }
+		private static DataObjectDecoratorAttributeBase[] BATCH_BatchProfileSelector_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigCDIReadWriteAttribute((ushort)165, (ushort)16, (byte)(0)) , new ConstantHelpLinkAttribute("BATCH_BatchProfileSelector_1_1.html") , new ConstantU16DefaultAttribute(1661) , new DynamicEDDEnumeratedListAttribute(batchprofile_enum16_list) , new ConstraintAttribute(typeof(EDDEnumValidationRule)) , new DependencyAttribute(typeof(BATCH_BatchProfileSelector_1_GlobalDep), new string[]{ "$.Parameters.Batch_ActInstance", "LocalUserLevel" }) , new RefreshParametersAttribute(BATCH_ProfileFollowers_1_Names()) , new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter) , new ConstantLabelAttribute("DeviceModelResources", "BatchProfile", "c8c798f2-d7f4-10d5-cf9a-b0bfc0b30709", "Batch profile", "no description available") , new ConstantHelpAttribute("DeviceModelResources", "BatchProfile_TT", "0fd1ecdc-f8fd-e4d2-b8bd-b9c6a4e60ef4", "Select suitable profile for fluid configured by customer", "no description available") , new UserLevelAttribute(1, 2) }; }
+
+		/// <summary>
+		/// Names to refresh when the batch profile changes. The two selectors that belong to the
+		/// profile come first, then the parameters that follow the batch unit and those that
+		/// follow the input selector. Add a new quantity to one of those two lists, not here.
+		/// </summary>
+		private static string[] BATCH_ProfileFollowers_1_Names()
+		{
+			string[] selectors = new string[]{ "BATCH_BatchUnit_1", "BATCH_BatchInputSelector_1" };
+			string[] unitFollowers = BATCH_UnitFollowers_1_Names();
+			string[] inputFollowers = BATCH_InputFollowers_1_Names();
+
+			string[] names = new string[selectors.Length + unitFollowers.Length + inputFollowers.Length];
+			selectors.CopyTo(names, 0);
+			unitFollowers.CopyTo(names, selectors.Length);
+			inputFollowers.CopyTo(names, selectors.Length + unitFollowers.Length);
+			return names;
+		}
 
 		/// <summary>
 		/// Last batch total with a dynamic unit. Like every quantity that BATCH_BatchUnit_1
@@ -92,37 +113,57 @@
 		/// <summary>
 		/// Its dynamic range of -3E+38 to 3E+38 lies inside float's limit of about ±3.4028235E+38,
 		/// so both bounds are representable. It shares UserLevelAttribute(1, 3) and the missing
-		/// DeviceReadableWritableAttribute with the overflow counter. Both refresh lists name it,
-		/// and it depends on BATCH_BatchUnit_1 for its dynamic unit.
+		/// DeviceReadableWritableAttribute with the overflow counter. BATCH_UnitFollowers_1_Names
+		/// lists it, and it depends on BATCH_BatchUnit_1 for its dynamic unit.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] BATCH_BatchSum_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigCDIReadWriteAttribute((ushort)165, (ushort)13, (byte)(0)) , new ConstantHelpLinkAttribute("BATCH_BatchSum_1_1.html") , new DynamicFloatDefaultAttribute(0f) , new DynamicRangeAttribute(-(3E+38f), 3E+38f) , new ConstantEDDEditDisplayFormatAttribute("6.4f") , new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f) , new DynamicUnitAttribute("DeviceModelResources", "_unit", "527e9291-a940-3545-5526-1e0f0b1224f0", "unit", "UNIT") , new DependencyAttribute(typeof(BATCH_BatchSum_1_GlobalDep), new string[]{ "$.Parameters.Batch_ActInstance", "BATCH_BatchUnit_1" }) , new ConstantLabelAttribute("DeviceModelResources", "BatchTotalizer", "b7d4d311-f8fe-6365-4458-4d475d3b95a8", "Batch totalizer", "no description available") , new ConstantHelpAttribute("DeviceModelResources", "OverallBatchingQuantity_TT", "24b2f802-feb8-c5c9-ecb9-c4c5b8ebdad8", "Shows the total quantity of all passed batch procedures of current profile ", "no description available") , new UserLevelAttribute(1, 3) }; }
 
 		/// <summary>
 		/// Default 1038 from the constant batchunits_enum16_list, checked by EDDEnumValidationRule.
 		/// Its refresh list passes 5000 before the names, unlike the profile selector's list. The
-		/// names are the profile selector's list without BATCH_BatchUnit_1 and with
-		/// BATCH_CurrentBatchSum_1 added. All five refreshed parameters name BATCH_BatchUnit_1 in
-		/// their dependencies, so a new unit-following quantity needs both entries.
+		/// names come from BATCH_UnitFollowers_1_Names. All five refreshed parameters name
+		/// BATCH_BatchUnit_1 in their dependencies, so a new unit-following quantity needs both
+		/// entries.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] BATCH_BatchUnit_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true,false,false) , new CommunicationConfigCDIReadWriteAttribute((ushort)165, (ushort)17, (byte)(0)) , new ConstantHelpLinkAttribute("BATCH_BatchUnit_1_1.html") , new ConstantU16DefaultAttribute(1038) , new ConstantEDDEnumeratedListAttribute(batchunits_enum16_list) , new ConstraintAttribute(typeof(EDDEnumValidationRule)) , new DependencyAttribute(typeof(BATCH_BatchUnit_1_GlobalDep), new string[]{ "$.Parameters.Batch_ActInstance" }) , new RefreshParametersAttribute(5000, new string[]{ "BATCH_LastBatchSum_1", "BATCH_CurrentDripQuantity_1", "BATCH_BatchSum_1", "BATCH_CurrentBatchSum_1", "BATCH_LastDripQuantity_1" }) , new ConstantLabelAttribute("DeviceModelResources", "BatchUnit", "bfdc6c8f-8fa1-9137-6139-3a58584f7ba2", "Batch unit", "Used for current unit of selected batch profile.") , new UserLevelValidityAttribute(1) }; }
+		private static DataObjectDecoratorAttributeBase[] BATCH_BatchUnit_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true,false,false) , new CommunicationConfigCDIReadWriteAttribute((ushort)165, (ushort)17, (byte)(0)) , new ConstantHelpLinkAttribute("BATCH_BatchUnit_1_1.html") , new ConstantU16DefaultAttribute(1038) , new ConstantEDDEnumeratedListAttribute(batchunits_enum16_list) , new ConstraintAttribute(typeof(EDDEnumValidationRule)) , new DependencyAttribute(typeof(BATCH_BatchUnit_1_GlobalDep), new string[]{ "$.Parameters.Batch_ActInstance" }) , new RefreshParametersAttribute(5000, BATCH_UnitFollowers_1_Names()) , new ConstantLabelAttribute("DeviceModelResources", "BatchUnit", "bfdc6c8f-8fa1-9137-6139-3a58584f7ba2", "Batch unit", "Used for current unit of selected batch profile.") , new UserLevelValidityAttribute(1) }; }
+
+		/// <summary>
+		/// Parameters whose dynamic unit follows BATCH_BatchUnit_1. The batch unit and, through
+		/// BATCH_ProfileFollowers_1_Names, the profile selector refresh them. Each string must
+		/// match a parameter name exactly.
+		/// </summary>
+		private static string[] BATCH_UnitFollowers_1_Names()
+		{
+			return new string[]{ "BATCH_LastBatchSum_1", "BATCH_CurrentDripQuantity_1", "BATCH_BatchSum_1", "BATCH_CurrentBatchSum_1", "BATCH_LastDripQuantity_1" };
+		}
 
 		/// <summary>
 		/// Default 33004 from the constant batchinputselector_enum16_list, with an empty help link.
-		/// The mean flow parameters name it as a dependency source, but neither refresh list
-		/// includes it.
+		/// The mean flow parameters name it as a dependency source, and it refreshes them with the
+		/// same leading 5000 as the batch unit. The profile selector refreshes it in turn.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] BATCH_BatchInputSelector_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true,false,false) , new CommunicationConfigCDIReadWriteAttribute((ushort)165, (ushort)18, (byte)(0)) , new ConstantHelpLinkAttribute("") , new ConstantU16DefaultAttribute(33004) , new ConstantEDDEnumeratedListAttribute(batchinputselector_enum16_list) , new ConstraintAttribute(typeof(EDDEnumValidationRule)) , new DependencyAttribute(typeof(BATCH_BatchInputSelector_1_GlobalDep), new string[]{ "$.Parameters.Batch_ActInstance" }) , new ConstantLabelAttribute("DeviceModelResources", "InputSelectorX", "87c7a9fd-0718-1bac-cccf-a3aaddc50beb", "Input Source", "Used for current input selector of selected batch profile.") , new UserLevelValidityAttribute(1) }; }
+		private static DataObjectDecoratorAttributeBase[] BATCH_BatchInputSelector_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true,false,false) , new CommunicationConfigCDIReadWriteAttribute((ushort)165, (ushort)18, (byte)(0)) , new ConstantHelpLinkAttribute("") , new ConstantU16DefaultAttribute(33004) , new ConstantEDDEnumeratedListAttribute(batchinputselector_enum16_list) , new ConstraintAttribute(typeof(EDDEnumValidationRule)) , new DependencyAttribute(typeof(BATCH_BatchInputSelector_1_GlobalDep), new string[]{ "$.Parameters.Batch_ActInstance" }) , new RefreshParametersAttribute(5000, BATCH_InputFollowers_1_Names()) , new ConstantLabelAttribute("DeviceModelResources", "InputSelectorX", "87c7a9fd-0718-1bac-cccf-a3aaddc50beb", "Input Source", "Used for current input selector of selected batch profile.") , new UserLevelValidityAttribute(1) }; }
+
+		/// <summary>
+		/// Parameters with a dynamic unit that depend on BATCH_BatchInputSelector_1. The input
+		/// selector and, through BATCH_ProfileFollowers_1_Names, the profile selector refresh
+		/// them. Each string must match a parameter name exactly.
+		/// </summary>
+		private static string[] BATCH_InputFollowers_1_Names()
+		{
+			return new string[]{ "BATCH_CurrentMeanFlow_1", "BATCH_LastMeanFlow_1" };
+		}
 
 		/// <summary>
 		/// Hidden running total, limited to user level 5. It depends on both BATCHP_BatchMode_1 and
-		/// BATCH_BatchUnit_1. The batch unit's refresh list names it, but the profile selector's
-		/// list does not.
+		/// BATCH_BatchUnit_1. BATCH_UnitFollowers_1_Names lists it, so the batch unit and the
+		/// profile selector both refresh it.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] BATCH_CurrentBatchSum_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true,false,false), new NotPrintableAttribute() , new CommunicationConfigCDIReadWriteAttribute((ushort)165, (ushort)24, (byte)(0)) , new NotVisibleAttribute() , new ConstantHelpLinkAttribute("") , new DynamicFloatDefaultAttribute(0f) , new ConstantEDDEditDisplayFormatAttribute("6.4f") , new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f) , new DynamicUnitAttribute("DeviceModelResources", "_unit", "7691979d-a27f-4798-a883-647e2a074654", "unit", "UNIT") , new DependencyAttribute(typeof(BATCH_CurrentBatchSum_1_GlobalDep), new string[]{ "$.Parameters.Batch_ActInstance", "BATCHP_BatchMode_1", "BATCH_BatchUnit_1" }) , new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_CurrentBatchSum", "49416e60-4976-4a37-2517-23112ff8f8ca", "CurrentBatchSum", "no description available") , new UserLevelValidityAttribute(5) }; }
 
 		/// <summary>
 		/// Last drip quantity, built like BATCH_CurrentDripQuantity_1: a dynamic unit, a
-		/// BATCH_BatchUnit_1 dependency and membership in both refresh lists. Its help tooltip text
+		/// BATCH_BatchUnit_1 dependency and an entry in BATCH_UnitFollowers_1_Names. Its help text
 		/// comes from the QuantityLastDrip_TT resource key.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] BATCH_LastDripQuantity_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true,false,false) , new CommunicationConfigCDIReadWriteAttribute((ushort)165, (ushort)11, (byte)(0)) , new ConstantHelpLinkAttribute("BATCH_LastDripQuantity_1_1.html") , new DynamicFloatDefaultAttribute(0f) , new ConstantEDDEditDisplayFormatAttribute("6.4f") , new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f) , new DynamicUnitAttribute("DeviceModelResources", "_unit", "7497b8b1-a999-7e56-938c-487773353655", "unit", "UNIT") , new DependencyAttribute(typeof(BATCH_LastDripQuantity_1_GlobalDep), new string[]{ "$.Parameters.Batch_ActInstance", "BATCH_BatchUnit_1" }) , new ConstantLabelAttribute("DeviceModelResources", "LastDripQuantity", "b3a5fcfe-daf0-11d7-c1e0-a3c6e2b9cb0c", "Last drip quantity", "no description available") , new ConstantHelpAttribute("DeviceModelResources", "QuantityLastDrip_TT", "0124f210-eb0a-efbf-eac2-c6b8b3a008e4", "Shows drip quantity of last batch", "no description available") , new UserLevelValidityAttribute(1) }; }
@@ -130,8 +171,8 @@
 		/// <summary>
 		/// Not printable, but unlike BATCH_CurrentMeanFlow_1 it lacks NotVisibleAttribute. It uses
 		/// UserLevelAttribute(5) with one argument instead of UserLevelValidityAttribute(5). Its
-		/// dependencies match the current mean flow's without BATCHP_BatchMode_1, and it appears in
-		/// no refresh list.
+		/// dependencies match the current mean flow's without BATCHP_BatchMode_1, and
+		/// BATCH_InputFollowers_1_Names lists both mean flows.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] BATCH_LastMeanFlow_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true,false,false), new NotPrintableAttribute() , new CommunicationConfigCDIReadWriteAttribute((ushort)165, (ushort)20, (byte)(0)) , new ConstantHelpLinkAttribute("") , new DynamicFloatDefaultAttribute(0f) , new ConstantEDDEditDisplayFormatAttribute("6.4f") , new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f) , new DynamicUnitAttribute("DeviceModelResources", "_unit", "62808359-9495-8d8e-a837-032117332b4c", "unit", "UNIT") , new DependencyAttribute(typeof(BATCH_LastMeanFlow_1_GlobalDep), new string[]{ "$.Parameters.Batch_ActInstance", "BATCH_BatchInputSelector_1", "SU_MassFlow_1", "SU_VolumeFlow_1" }) , new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_LastMeanFlow", "1a255152-4726-7759-e5bb-7ca296c0031e", "LastMeanFlow", "no description available") , new UserLevelAttribute(5) }; }
 	}
